The device-tuning test only covers one start through the settings screen on a brand-new save, with nothing done on the screen. Two parts of first-start behaviour go unchecked. A later start on a stronger machine should keep the saved settings instead of tuning them again. Choices the player makes on the first settings screen should win over the tuned values. The processor-count helper needs to work on an existing save and to accept extra screen commands, so both cases can be covered without copying the environment-variable handling into each test.

Today the helper that simulates a device works only one way. FirstStartSettings creates a fresh save with Play.NewSave and sets DOTNET_PROCESSOR_COUNT to the given number. It then runs one fixed menu session: open settings, wait 30 frames, press Escape, wait 30 frames. It clears the variable in a finally block and returns the root of MyGameSettings.xml. FirstRunTakesTheBundledSettingsTunedToTheDevice calls it with 1 and with 8 and checks that the tuned keys differ. With 1 processor it expects TextureQuality 2, DamagePriority Medium and Shadow false. With 8 it expects TextureQuality 3, DamagePriority High and Shadow true.

That covers the first start only in its barest form. The helper always makes a new save, so no test can start the game twice on the same save with different processor counts. The session is also fixed, so nothing can happen on the settings screen between opening it and pressing Escape. Two behaviours a player depends on therefore have no test.

The first is that tuning to the device happens once. After the first start the save holds a settings file. A later start, even on a machine the rating scores higher, should read that file and not overwrite it with the stronger band. If the game re-tuned on every start, a player who moved a save between devices would find their settings silently changed. TabsSlidersAndSwitchesChangeTheSavedSettings already shows that a later start reads the file back unchanged, but only without a processor count set, so it does not rule out re-tuning.

The second is that a choice on the first settings screen overrides the tuned value for that key only. The other keys should keep what the device rating picked. Nothing checks this, because the helper cannot take extra commands.

I want one helper that does both. I will call it StartSettings. It takes the save, the processor count, and a params array of commands to run while the screen is open. It builds the command list as the same open, wait, commands, Escape, wait sequence, sets and clears the environment variable exactly as now, and returns the settings file. FirstStartSettings stays with the same signature and becomes a one-line call with a new save and no extra commands. The existing test therefore keeps working and keeps meaning the same thing.

I considered two other routes. One is to copy the SetEnvironmentVariable, try, finally block into each new test. That repeats the part most easily got wrong: forgetting the finally would leak the processor count into every later run in the process, which the header comment says must not happen. The other is to give FirstStartSettings an optional save parameter. Its name would then lie when a save is passed in, because a second start is not a first start. A separate, neutrally named helper that the first-start one delegates to keeps both names honest.

To build the command array I use a List<string> with AddRange and then ToArray. Play.FromMenu is already called with a save followed by loose strings, and with the save alone, so it takes its commands as a params array and an explicit string[] fits. List needs System.Collections.Generic, which the file does not import yet. I add that rather than doing index arithmetic with Array.Copy, which reads worse.

For the first new test, ALaterStartOnAStrongerDeviceKeepsTheSavedSettings, I run StartSettings on a new save with 1, then on the same save with 8. Under the present lines this sequence cannot be written at all. Under the new lines the second call returns the file after the 8-processor start. I expect TextureQuality 2, DamagePriority Medium, Shadow false and DerbiPlayers 3, the one-processor values already pinned by the existing test, rather than 3, High and true. If the game ever starts re-tuning on each launch, this test catches it.

For the second test, AChoiceOnTheFirstStartOverridesTheDeviceTuning, I run a one-processor first start with three commands on the screen. "click SettingsManager.ChangeTextureQuality 3" and "click SettingsManager.ChangeDerbiPlayersValue 5" use the same click form the slider test already uses. "click Russian:Button.onClick" is the flag the language test clicks. I expect TextureQuality 3 instead of the tuned 2, DerbiPlayers 5 instead of 3, and UserLanguage Russian. DamagePriority stays Medium and Shadow stays false, the tuned values for keys the player did not touch. This checks both halves of the override: the choice wins, and it does not drag the other keys back to the bundled defaults.

There are a few edge cases. The environment variable is set before the whole session, so every command runs with the rated count, which is right for the second test. The finally block still clears it if FromMenu throws, so the later runs the header comment describes still see the machine's own count. An empty onScreen array gives exactly today's four-element sequence, so FirstStartSettings(1) and FirstStartSettings(8) drive the game exactly as before. SettingsFile still throws when the file is missing, so a run that never writes settings fails loudly in either new test. Each new test uses its own save from Play.NewSave, so they do not interfere with each other or with the language test, which also switches to Russian on its own save.

The header comment names FirstStartSettings as the thing that sets the variable. That stays true through delegation, but the comment should name the helper that actually does it and mention that it can run on a given save with extra screen commands. I also widen the class summary, which today lists only the settings screen, the sound and the languages, to include tuning to the device. I keep the wording and line wrapping of the existing comment style, and I mend the comment on FirstStartSettings so it says it is the plain first-start case.

No existing assertion is loosened or dropped, and the rules tests below are untouched. Nothing outside this file calls these private helpers, so the change is confined to the test class.

@@ -1,13 +1,16 @@
 /*
  * Checks the settings screen, the sound and the two languages by running menu sessions on fresh
- * saves and reading MyGameSettings.xml from the save folder afterwards. FirstStartSettings sets
- * DOTNET_PROCESSOR_COUNT for one run and removes it in finally, so later runs see the machine's
- * own count. SettingsRulesTests skip the menus: a static constructor points Host at the resources
+ * saves and reading MyGameSettings.xml from the save folder afterwards. StartSettings sets
+ * DOTNET_PROCESSOR_COUNT for one run on a given save, runs any extra commands while the settings
+ * screen is open, and removes the variable in finally, so later runs see the machine's own count.
+ * FirstStartSettings is the same run on a fresh save with no extra commands.
+ * SettingsRulesTests skip the menus: a static constructor points Host at the resources
  * and one new save folder, and the tests drive Settings, LanguageManager, MultiLanguageText and
  * MyToggle directly. LanguageManager.Instance is shared, so a test that switches the language sets
  * it back to English.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using UnityEngine;
@@ -15,7 +18,7 @@
 using UnityStub;
 using Xunit;
 
-/// <summary>The settings screen, the sound and the two languages.</summary>
+/// <summary>The settings screen, the sound, the two languages and the tuning to the device.</summary>
 public class SettingsTests
 {
     private const string Screen = "Canvas/Menu/Screens/SETTINGS_MENU";
@@ -27,23 +30,35 @@
         return XDocument.Load(Path.Combine(save, "MyGameSettings.xml")).Root;
     }
 
-    /// <summary>A first start on a machine that the device rating scores as it has that many processors, through the settings screen.</summary>
-    private static XElement FirstStartSettings(int processors)
-    {
-        var save = Play.NewSave();
+    /// <summary>
+    /// A start on the given save on a machine that the device rating scores as it has that many
+    /// processors, through the settings screen; the commands in onScreen run while it is open.
+    /// </summary>
+    private static XElement StartSettings(string save, int processors, params string[] onScreen)
+    {
+        var commands = new List<string> { "click MainMenuManager.ToSettings", "frames 30" };
+        commands.AddRange(onScreen);
+        // Escape closes the screen, which writes the settings file read below.
+        commands.Add("key Escape");
+        commands.Add("frames 30");
         // Set only for this run; setting it to null in finally removes the variable even when the
         // run throws.
         Environment.SetEnvironmentVariable("DOTNET_PROCESSOR_COUNT", processors.ToString());
         try
         {
-            // Escape closes the screen, which writes the settings file read below.
-            Play.FromMenu(save, "click MainMenuManager.ToSettings", "frames 30", "key Escape", "frames 30");
+            Play.FromMenu(save, commands.ToArray());
         }
         finally
         {
             Environment.SetEnvironmentVariable("DOTNET_PROCESSOR_COUNT", null);
         }
         return SettingsFile(save);
+    }
+
+    /// <summary>A first start on a fresh save, with nothing done on the settings screen but closing it.</summary>
+    private static XElement FirstStartSettings(int processors)
+    {
+        return StartSettings(Play.NewSave(), processors);
     }
 
     [Fact]
@@ -154,6 +169,34 @@
     }
 
     [Fact]
+    public void ALaterStartOnAStrongerDeviceKeepsTheSavedSettings()
+    {
+        var save = Play.NewSave();
+        StartSettings(save, 1);
+        // The save now has a settings file, so a start rated 8 reads it instead of tuning again.
+        var later = StartSettings(save, 8);
+        Assert.Equal("2", later.Element("TextureQuality").Value);
+        Assert.Equal("Medium", later.Element("DamagePriority").Value);
+        Assert.Equal("false", later.Element("Shadow").Value);
+        Assert.Equal("3", later.Element("DerbiPlayers").Value);
+    }
+
+    [Fact]
+    public void AChoiceOnTheFirstStartOverridesTheDeviceTuning()
+    {
+        // A machine with one processor, where the player changes two values and the language
+        // before closing the screen.
+        var settings = StartSettings(Play.NewSave(), 1, "click SettingsManager.ChangeTextureQuality 3",
+            "click SettingsManager.ChangeDerbiPlayersValue 5", "click Russian:Button.onClick");
+        Assert.Equal("3", settings.Element("TextureQuality").Value);
+        Assert.Equal("5", settings.Element("DerbiPlayers").Value);
+        Assert.Equal("Russian", settings.Element("UserLanguage").Value);
+        // The keys the player did not touch keep the values tuned to the device.
+        Assert.Equal("Medium", settings.Element("DamagePriority").Value);
+        Assert.Equal("false", settings.Element("Shadow").Value);
+    }
+
+    [Fact]
     public void TheFlagShowsItsPictureAndATabPlaysItsSound()
     {
         var output = Play.FromMenu(Play.NewSave(), "click MainMenuManager.ToSettings", "frames 30", "scene",
